The calendar tests only probe month and day validation through the missing leap day and month 13 in GetDaysInMonth. They also test month arithmetic only on carries that land well past the year edge. Zero months and days, a 31st day in a 30-day month, and AddMonths landing exactly on month 0 or 13 go unchecked. These are the spots where off-by-one mistakes hide. Cover these edges.

Today LeapYearsFollowTheThirtyThreeYearCycle checks invalid input in only three ways. IsValidPersianDate rejects 1404/12/30, FromPersianDate throws ArgumentOutOfRangeException for the same date, and GetDaysInMonth throws for month 13. The lower bound, month 0 and day 0, is never touched. Neither is a day just past the end of an ordinary month, such as day 31 in month 7, which the same test says has 30 days. FromPersianDate is not checked with a bad month at all. If a range check were written with the wrong comparison, for example letting month 0 through or reading the length of month 7 as 31, nothing would catch it.

AddMonthsAndAddYearsCarryAndClamp has a similar gap. Its carry cases are month 11 plus 3, which gives 14, and month 2 minus 3, which gives -1. Both sit a step or more beyond the year boundary. The results most likely to go wrong are exactly 13 and exactly 0, where a modulo on the month number yields 0 instead of 12, or the year is bumped one time too few. For 1405/12/5 plus one month, a correct implementation gives 1406/1/5, while a naive one might give an invalid month or stay in 1405. For 1405/1/5 minus one month the answer must be 1404/12/5. Moving twelve months back from 1405/12/5 also lands on month 0 before normalising, so it should give 1404/12/5.

I keep both groups of cases in the tests that already own the topic rather than writing a new Theory with inline data. The file uses plain Facts throughout, and a short run of asserts next to the existing ones reads the same way. For invalid dates I check both sides. IsValidPersianDate must report false, and FromPersianDate must throw the same ArgumentOutOfRangeException the file already expects for the leap day. GetDaysInMonth gets month 0 to match its month-13 check. I also pin two valid neighbours, 1404/6/31 and 1403/12/30, so the boundary is checked from inside as well as outside. A check that rejects too much would then fail too.

The month arithmetic needs two more cases. AddMonths by 12 from the leap day 1403/12/30 must clamp to 1404/12/29, just as AddYears does in the existing test, because 1404 is not a leap year. Adding zero months to 1405/6/31 must leave it unchanged. A clamp that wrongly used the next month's length would turn that date into 6/30.

All expected values follow from rules the file already states. Months 1 to 6 have 31 days and month 7 has 30. Month 12 has 29 days in 1404 and 30 in 1403. A year below 100 is shifted by 1300, which none of these inputs touch because they all use four-digit years. Solar prints unpadded year/month/day, so the expected strings use that form. No existing assertion is removed or loosened.

@@ -67,6 +67,20 @@
             Assert.False(calendar.IsValidPersianDate(1404, 12, 30));
             Assert.Throws<ArgumentOutOfRangeException>(() => calendar.FromPersianDate(1404, 12, 30));
             Assert.Throws<ArgumentOutOfRangeException>(() => calendar.GetDaysInMonth(1404, 13));
+            // Month and day start at 1, and a day past the end of a 31-day or 30-day month is
+            // rejected the same way as a missing leap day.
+            Assert.False(calendar.IsValidPersianDate(1404, 0, 1));
+            Assert.False(calendar.IsValidPersianDate(1404, 13, 1));
+            Assert.False(calendar.IsValidPersianDate(1404, 1, 0));
+            Assert.False(calendar.IsValidPersianDate(1404, 6, 32));
+            Assert.False(calendar.IsValidPersianDate(1404, 7, 31));
+            Assert.True(calendar.IsValidPersianDate(1404, 6, 31));
+            Assert.True(calendar.IsValidPersianDate(1403, 12, 30));
+            Assert.Throws<ArgumentOutOfRangeException>(() => calendar.FromPersianDate(1404, 0, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => calendar.FromPersianDate(1404, 13, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => calendar.FromPersianDate(1404, 1, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => calendar.FromPersianDate(1404, 7, 31));
+            Assert.Throws<ArgumentOutOfRangeException>(() => calendar.GetDaysInMonth(1404, 0));
         }
 
         [Fact]
@@ -78,6 +92,15 @@
             Assert.Equal("1406/2/15", Solar(calendar.AddMonths(calendar.FromPersianDate(1405, 11, 15), 3)));
             // Month 2 - 3 = -1 borrows a year and becomes month 11 of 1404.
             Assert.Equal("1404/11/10", Solar(calendar.AddMonths(calendar.FromPersianDate(1405, 2, 10), -3)));
+            // Exact boundaries: month 12 + 1 = 13 carries to month 1, and month 1 - 1 = 0 borrows
+            // to month 12, never leaving a month 0 or 13.
+            Assert.Equal("1406/1/5", Solar(calendar.AddMonths(calendar.FromPersianDate(1405, 12, 5), 1)));
+            Assert.Equal("1404/12/5", Solar(calendar.AddMonths(calendar.FromPersianDate(1405, 1, 5), -1)));
+            // Exactly twelve months back stays in month 12, and the leap day clamps as with AddYears.
+            Assert.Equal("1404/12/5", Solar(calendar.AddMonths(calendar.FromPersianDate(1405, 12, 5), -12)));
+            Assert.Equal("1404/12/29", Solar(calendar.AddMonths(calendar.FromPersianDate(1403, 12, 30), 12)));
+            // Adding no months leaves the date alone, even on the 31st.
+            Assert.Equal("1405/6/31", Solar(calendar.AddMonths(calendar.FromPersianDate(1405, 6, 31), 0)));
             // 1404 is not a leap year, so the leap day 1403/12/30 plus one year is clamped to
             // 12/29.
             Assert.Equal("1404/12/29", Solar(calendar.AddYears(calendar.FromPersianDate(1403, 12, 30), 1)));
